The ALPN extension class represents both the client's offer and the server's single choice, but it gives no help getting from one to the other. Server code has to read the offered names out, match them against its own list and build the answer itself, so the matching and precedence rules sit away from the data they concern. Let an offer produce the answering selection directly from the names the server supports. The server's order should decide by default, with an option to follow the client's order. Having no name in common must be distinguishable from a match.

The class exposes what it holds and stops there: eayho says whether the instance is a selection, and rssbc returns protocols.xuzjr. Nothing among these accessors relates an offer to the selection that answers it. I know that one caller checks nalvp on the received extension and then takes vimqp out of it, and that another builds an instance for nqscu.EncryptedExtensions from a value kept in its context. The matching step in between probably lives in the first of these, which still has to be checked before anyone moves it over.

The operation belongs on the offer, because the offer is one of its two inputs and the result is another docru. I add createSelection, which takes the supported names, the message type for the answer and an optional preferOfferOrder flag. It returns a docru rather than a bare string. A string would leave each caller to wrap the name again, which is half of the awkwardness I want to remove. The message type stays a parameter because I know of callers that construct this extension with different nqscu values, so fixing one inside the method would make it useless to the others.

Precedence is the part worth making explicit. A server normally lists its protocols in order of preference, and the ALPN specification expects the server to choose by its own preference, so that is the default. Some deployments would rather honour what the client put first, hence the flag. Both orders are the same search with the arguments swapped: findFirstCommon walks the first sequence and returns the first name the second one contains. One helper serving both directions keeps the two modes from drifting apart.

Take an offer of "h2" then "http/1.1", and a server that supports "http/1.1" then "h2". Today the offer can only hand its names back, and the caller has to work out the rest. With createSelection and the default flag, the search walks the server's names, finds "http/1.1" in the offer at once and returns a selection of "http/1.1". With preferOfferOrder set to true it walks the offer instead, and the selection is "h2".

If the offer is only "h2" and the server supports only "http/1.1", neither direction finds anything and the method returns null. I prefer that to an exception, because a missing overlap is an ordinary negotiation result: one server may abort the handshake while another carries on without the extension, and this class has no basis for choosing. An empty supported list gives the same null. The summary comment states this, so a caller knows to test for it before using the result.

Two misuses do deserve exceptions. Calling the method on an instance that is itself a selection makes no sense, so it throws InvalidOperationException. Passing nqscu.gpckf as the answer's message type is worse, because the constructor would treat the single name as an offer list and the caller would get an object of the wrong form without any sign of trouble. That case throws ArgumentException naming messageType. Both texts sit as constants beside the existing message constants and share their prefix.

Names are compared with Enumerable.Contains, which for strings means exact, case-sensitive equality. That suits ALPN, where identifiers are matched exactly, so "H2" does not match "h2". The supported names come in as IEnumerable of string, so an array or a list works as well as the class's own list type, and System.Collections.Generic has to be imported for it. In offer order the supported sequence is scanned once per offered name until a match turns up, which is harmless for the handful of names involved, though a caller should pass a real collection and not a one-shot sequence.

Tests should pin down both orders with the reversed lists above, the null result for disjoint and empty lists, and the case-sensitive comparison. They should also check that a returned instance reports eayho as true, carries the chosen name in rssbc, and that both misuses throw. The method is purely additive: the accessors next to it keep their form, and no existing caller has to change until someone decides to use it.

@@ -9,6 +9,7 @@
 #nullable disable
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace przdo;
@@ -26,6 +27,10 @@
     private const string InvalidNameLengthMessage = "AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name.";
 
     private const string SingleProtocolMessage = "AppLayerProtocolNegotiation extension - only one selected application protocol is allowed.";
+
+    private const string OfferRequiredMessage = "AppLayerProtocolNegotiation extension - a selection can be made only from an offer list.";
+
+    private const string SelectionMessageTypeMessage = "AppLayerProtocolNegotiation extension - the message type of an offer list cannot carry a selection.";
 
     [xueel]
     private vtjyj<string> protocols;
@@ -71,6 +76,34 @@
     public bool eayho => isSelection;
 
     public string rssbc => protocols.xuzjr;
+
+    /// <summary>
+    /// Builds the selection that answers this offer, or returns null when none of the supported
+    /// names was offered. The order of supportedProtocols decides, unless preferOfferOrder is set.
+    /// </summary>
+    public docru createSelection(IEnumerable<string> supportedProtocols, nqscu messageType, bool preferOfferOrder = false)
+    {
+        if (!isOfferList)
+        {
+            throw new InvalidOperationException(OfferRequiredMessage);
+        }
+
+        // The constructor would turn this message type into an offer list instead of a selection.
+        if (messageType == nqscu.gpckf)
+        {
+            throw new ArgumentException(SelectionMessageTypeMessage, nameof(messageType));
+        }
+
+        string selected = preferOfferOrder
+            ? findFirstCommon(protocols, supportedProtocols)
+            : findFirstCommon(supportedProtocols, protocols);
+        if (selected == null)
+        {
+            return null;
+        }
+
+        return new docru(new vtjyj<string>(selected), messageType);
+    }
 
     private void parse()
     {
@@ -250,6 +283,20 @@
         return decodeName(reader.naoop(length));
     }
 
+    private static string findFirstCommon(IEnumerable<string> preferred, IEnumerable<string> accepted)
+    {
+        // The order of preferred decides; accepted is only searched for a match.
+        foreach (string protocol in preferred)
+        {
+            if (Enumerable.Contains(accepted, protocol))
+            {
+                return protocol;
+            }
+        }
+
+        return null;
+    }
+
     private string describeProtocols()
     {
         if (!eayho)
